The ZTE tests can pass while the jobs they cover are wrong. With four keys queued, all four jobs fire before anything is read back, so a job that also takes the next job's key goes unnoticed. Only the first photo's address is compared, so an exit job could send the wrong picture, and the exit records have no entry photo to mix it up with. The token test never looks at which record was refused or retried. Each job should be shown to push its own record, with its own photo, and leave the other keys queued.

The two tests that work through four keys share one weakness in their order of events. They fire four ticks in a row, then read four messages into a list, then compare the list with T1/1, T2/2, M1/1, M2/2. That proves the four messages arrive in that order. It does not prove which job sent which, although the jobs are exactly what these tests name.

Take a temporary entry job that forgets to filter on the kind of key and works through every temporary key it finds. Its first tick sends T1/1 and T2/2, the temporary exit tick finds nothing, and the two monthly ticks send M1/1 and M2/2. Under the present lines the list is still T1/1, T2/2, M1/1, M2/2, and the plates still match as well. The test passes with one job doing another's work and the other doing none. A count of the queue taken only at the end would not help, because it would be zero either way.

Reading and counting after every tick closes that gap. With four keys waiting, the first job must leave three, the second two and the third one. The faulty entry job above leaves two after its first tick, where the test now expects 3L, so it fails right at the job that is at fault instead of at a later comparison.

I count the queue and do not rely only on reading one message per tick. If the faulty job sends both messages at once, the first read returns T1/1 and the next read probably returns the waiting T2/2, so the reads alone would still line up. The count is what tells the two situations apart. I take it after the read, the same order the token test already uses when it checks that one key remains.

The lot information tick comes first in the first test, and its message carries lot data and no record. I also expect all four keys to be there after it. That gives the later counts a known starting point, and it catches a lot job that disturbs the record queue.

The photo test has a second hole. It compares imagesUrl for photos[0] only, which is T1's entry photo. The other three messages are checked for orderId and inOuts, and those say nothing about the picture. An exit job that sends the entry picture, or a monthly job that sends an empty path, passes today.

The records themselves hide part of this. T2 and M2 have a null inPic, so there is no entry picture that an exit job could confuse with the exit one. A car that has left would normally have both, so I give T2 the path \in\t2.jpg and M2 the path \in\m2.jpg beside their exit photos. T1 and M1 keep a null outPic, since they have not left. The comment over the inserts says that T2 and M2 have an exit and an exit photo, and it has to mention the entry photo too.

With that in place, an exit job that picks the wrong column sends an address ending in //in//t2.jpg. The present lines never look at photos[1] for its address and accept it. The new check wants the ending //out//t2.jpg and rejects it. The monthly pair gets the same treatment, with //in//m1.jpg and //out//m2.jpg.

For those three I compare the ending and not the whole address. The full form, with host and park, is already pinned once on T1, and repeating it three times would add noise without telling the jobs apart. What differs between them is the stored path, with each backslash written as a double slash, and the ending holds exactly that. I expect the monthly jobs to build the address the same way as the temporary ones, but that still has to be confirmed by running the test.

The token test throws away what it reads from both inoutinfo messages. It knows that a push was refused, that a token was fetched and that a second push carried that token, but not that either push was about T1. A retry that sends an empty or different record with the right token would be accepted by the peer and would empty the queue. Checking T1/1 on the refused push and again on the retry makes the test say what its comments claim, that the same record stays queued and then gets through.

I considered a small helper that fires a tick, reads the message and counts the queue. It would need to spell out the types that Tick accepts and Next returns, which these tests leave to inference, and it would hide the job names that make a failure easy to place. Four short blocks per test are longer but read plainly. I gather the four results into an array under the existing names, records and photos, so the comparisons that follow stay as they are and no check is lost.

Nothing outside the tests is affected, and the jobs themselves are not touched. The one assumption worth watching is that a key has left the queue by the time its message has been read. The token test already relies on that when it expects 0L straight after the accepted retry, so the intermediate counts ask for nothing new. If one of the sharper checks does fail, it points at a real fault in the job named on the line above it, or at a wrong expectation about the monthly addresses, and either is worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Runs the SR1 platform against a local HTTP peer. Setup registers it with parking-lot id ZP1 and
  * inserts the lot plus two temporary and two monthly records. Each test queues keys, fires ticks
- * and reads the JSON under each message's elements field. The last test scripts the peer to refuse
+ * and reads the JSON under each message's elements field. Where four keys are queued, each message
+ * is read and the queue counted before the next tick, so that a job taking the key of another one
+ * is caught by the test. The last test scripts the peer to refuse
  * pushes until the newest token it saw is the one it issued, so a refused push must fetch a token
  * and succeed on the next tick.
  */
@@ -22,14 +24,15 @@
             var peer = new HttpPeer();
             PushJobs.Platform("SR1", peer.Port, "ZP1");
             TestDb.Exec(PushJobs.Lot);
-            // T1 and M1 have only an entry and an entry photo, while T2 and M2 have an exit and an
-            // exit photo. T2 owes 12.5 and has paid 10.
+            // T1 and M1 have only an entry and an entry photo, while T2 and M2 also have an exit and
+            // an exit photo. Their two photos differ, so an exit job that sends the entry photo
+            // shows. T2 owes 12.5 and has paid 10.
             TestDb.Exec(@"insert into TmpCdInOutInfoTemp(serialNum, cd_id, inTm, outTm, inPic, outPic, shouldPay, realPay, dealTag) values
                 ('T1', '浙A1', '2024-05-01 08:00:00', null, '\in\t1.jpg', null, 0, 0, 0),
-                ('T2', '浙A2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', null, '\out\t2.jpg', 12.5, 10, 1)");
+                ('T2', '浙A2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', '\in\t2.jpg', '\out\t2.jpg', 12.5, 10, 1)");
             TestDb.Exec(@"insert into MonCdInOutInfoTemp(serialNum, cdId, inTm, outTm, inPic, outPic, dealTag) values
                 ('M1', '浙B1', '2024-05-01 08:00:00', null, '\in\m1.jpg', null, 0),
-                ('M2', '浙B2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', null, '\out\m2.jpg', 1)");
+                ('M2', '浙B2', '2024-05-01 08:00:00', '2024-05-01 09:00:00', '\in\m2.jpg', '\out\m2.jpg', 1)");
             return peer;
         }
 
@@ -49,12 +52,27 @@
                 var lot = PushJobs.Next(peer, "baseinfo")["elements"];
                 Assert.Equal("LOT1", (string)lot["parkinglotId"]);
                 Assert.Equal(150, (int)lot["free"]);
+                // The lot push takes none of the four keys.
+                Assert.Equal(4L, PushJobs.Queued());
 
+                // Each job takes its own key and leaves those of the jobs still to come. The end of
+                // the test checks that the last job leaves none.
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InBaseInfo_ZTE_elapseOperate);
+                var tmpIn = PushJobs.Next(peer, "inoutinfo")["elements"];
+                Assert.Equal(3L, PushJobs.Queued());
+
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_OutBaseInfo_ZTE_elapseOperate);
+                var tmpOut = PushJobs.Next(peer, "inoutinfo")["elements"];
+                Assert.Equal(2L, PushJobs.Queued());
+
                 PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InBaseInfo_ZTE_elapseOperate);
+                var monIn = PushJobs.Next(peer, "inoutinfo")["elements"];
+                Assert.Equal(1L, PushJobs.Queued());
+
                 PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_OutBaseInfo_ZTE_elapseOperate);
-                var records = Enumerable.Range(0, 4).Select(i => PushJobs.Next(peer, "inoutinfo")["elements"]).ToList();
+                var monOut = PushJobs.Next(peer, "inoutinfo")["elements"];
+
+                var records = new[] { tmpIn, tmpOut, monIn, monOut };
                 // inOuts is 1 for the entries T1 and M1, and 2 for the exits T2 and M2.
                 Assert.Equal(new[] { "T1/1", "T2/2", "M1/1", "M2/2" }, records.Select(r => r["orderId"] + "/" + r["inOuts"]));
                 Assert.Equal(new[] { "浙A1", "浙A2", "浙B1", "浙B2" }, records.Select(r => (string)r["vehicleNo"]));
@@ -74,13 +92,29 @@
                 PushJobs.Queue("MonCdInOutInfoTemp", 4, "M1", "SR1");
                 PushJobs.Queue("MonCdInOutInfoTemp", 5, "M2", "SR1");
 
+                // As with the records, each job takes only its own key. The end of the test checks
+                // that the last job leaves none.
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InPhoto_ZTE_elapseOperate);
+                var tmpIn = PushJobs.Next(peer, "handlepictures")["elements"];
+                Assert.Equal(3L, PushJobs.Queued());
+
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_OutPhoto_ZTE_elapseOperate);
+                var tmpOut = PushJobs.Next(peer, "handlepictures")["elements"];
+                Assert.Equal(2L, PushJobs.Queued());
+
                 PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_InPhoto_ZTE_elapseOperate);
+                var monIn = PushJobs.Next(peer, "handlepictures")["elements"];
+                Assert.Equal(1L, PushJobs.Queued());
+
                 PushJobs.Tick(TimerElapseOperate.Push_PlateFixPark_OutPhoto_ZTE_elapseOperate);
+                var monOut = PushJobs.Next(peer, "handlepictures")["elements"];
 
-                var photos = Enumerable.Range(0, 4).Select(i => PushJobs.Next(peer, "handlepictures")["elements"]).ToList();
+                var photos = new[] { tmpIn, tmpOut, monIn, monOut };
                 Assert.Equal(new[] { "T1/1", "T2/2", "M1/1", "M2/2" }, photos.Select(r => r["orderId"] + "/" + r["inOuts"]));
+                // T2 and M2 have both photos, and their exit jobs must send the exit one.
+                Assert.EndsWith("//out//t2.jpg", (string)photos[1]["imagesUrl"]);
+                Assert.EndsWith("//in//m1.jpg", (string)photos[2]["imagesUrl"]);
+                Assert.EndsWith("//out//m2.jpg", (string)photos[3]["imagesUrl"]);
                 // The expected URL ends with the park P1 and T1's stored path \in\t1.jpg, with
                 // each backslash written as a double slash.
                 Assert.Equal("http://127.0.0.1:18081//CloundPhotos//P1//in//t1.jpg", (string)photos[0]["imagesUrl"]);
@@ -108,7 +142,8 @@
                 PushJobs.Queue("TmpCdInOutInfoTemp", 1, "T1", "SR1");
 
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InBaseInfo_ZTE_elapseOperate);
-                PushJobs.Next(peer, "inoutinfo");
+                var refused = PushJobs.Next(peer, "inoutinfo")["elements"];
+                Assert.Equal("T1/1", refused["orderId"] + "/" + refused["inOuts"]);
                 // After the 401, the platform asks for a token with parkinglotId ZP1, and the
                 // record stays queued.
                 Assert.Equal("ZP1", (string)PushJobs.Next(peer, "apigettoken")["parkinglotId"]);
@@ -117,7 +152,9 @@
                 // The retry is expected to carry the fetched token, so the push is accepted and
                 // the queue empties.
                 PushJobs.Tick(TimerElapseOperate.Push_PlateTempPark_InBaseInfo_ZTE_elapseOperate);
-                PushJobs.Next(peer, "inoutinfo");
+                var retried = PushJobs.Next(peer, "inoutinfo")["elements"];
+                // It is the refused record that goes out again.
+                Assert.Equal("T1/1", retried["orderId"] + "/" + retried["inOuts"]);
                 lock (peer.Tokens)
                     Assert.Equal(token, peer.Tokens.Last());
                 Assert.Equal(0L, PushJobs.Queued());
